Scene construction gives no sign when something is wired wrong. Several arrays are paired only by position: hero slots with their prices in the menu, and heroes with their health values and spawn points in the battle. The panel arrays are also expected to match a fixed list of indexes. A mismatch shows up later as an out-of-range failure far from its cause. Asking for a build index with no scene silently produces the battle. I'd like each of these problems reported on the error stream when the scene is built, naming the scene and the array involved. Correct scenes should stay quiet.

The builder that `Install` registers maps index 0 to `Menu` and everything else to `Battle`. The doc comment says so openly, but the code never distinguishes a real battle request (index 1) from a typo or a stale index such as 2 or -1. Either way the battle appears, and nothing tells the person loading the wrong index that this happened. That fallback is deliberate, so I keep it. The scene still gets built, but any index other than 0 and 1 now writes one line naming the index that was asked for.

The more important gap is the index-paired arrays. In `Menu`, `Guns[i]` pairs with `Gunprice[i]`, and the comment says Hero3 costs 1000. In `Battle`, `Players[i]` goes with `PlayerHealths[i]` and `playerpos[i]`, and `Panels` is documented as StartPanel 0 through Controls 7. The menu's `Panels` is documented as MainPanel 0 through PrivacyPanel 6. All of this is set by hand. If someone adds a fifth hero and forgets the price, or drops a panel, the scene still builds without complaint. The failure comes later, probably as an index exception inside `MenuManager` or `GameController` when that slot is used, and it points at the wrong place. The best moment to catch it is right after the array is filled, while the builder still knows which scene and which array it is handling.

I want a single small helper, `CheckCount(scene, what, expected, actual)`, that writes a line only when the two counts differ. It writes nothing when they match. I considered logging a summary of each scene as it is built, but that would print on every load. The battle comments also show that output already carries meaning here: only the first removal of mesh ID 12 prints a line. A chatty builder would muddy that output, and it could break anything that compares what the program prints. So the diagnostics fire only when something is actually wrong, and they go to `Console.Error`, not standard output, to keep them apart from the game's own lines. `System` is already imported, so no new import is needed.

For the paired arrays, the expected count is the length of the array that defines the slots: `menu.Guns.Length` for the prices, and `gc.Players.Length` for both the health values and the spawn points. For the panels there is no partner array. The contract is the index list in the comments, so the expected values are the literals 7 and 8, written next to those comments so anyone renumbering panels sees both together. I deliberately leave out the environment, effect and skybox arrays. All three are allocated with size 2 and filled in one loop, so they cannot drift apart the way hand-written literals can.

With today's values nothing is printed. The menu has 4 guns and 4 prices and 7 panels. The battle has 4 players, 4 health values, 4 spawn points and 8 panels. Loading index 0 or 1 behaves exactly as before. Some examples of what changes:

- Loading index 2 currently builds the battle silently. It will still build the battle, but first it writes "Scenes: no scene at build index 2; building the battle instead".
- If `Gunprice` were shortened to `{ 0, 300, 600 }`, the menu would still build, but it would write "Scenes.Menu: Gunprice has 3 entries, expected 4".

Every check runs after the array it inspects has been assigned. The checks read only lengths and never touch the scripts, so they cannot wake anything early. The builder runs while loading is set, and the checks leave that ordering alone. The `Install` lambda becomes a block body, but its signature and the mapping of 0 to the menu and everything else to the battle stay the same. Both call sites still just call `Scenes.Install()`. I update the doc comment on `Install` so it mentions the report for indexes other than 1.

A test should pin down a few things. Building both scenes with the current values writes nothing to the error stream. Loading index 1 produces the battle with no message. Loading an out-of-range index still produces the battle and writes exactly one line containing that index. The count checks can be covered by calling the helper with unequal counts and confirming that the message names the scene and the array.

@@ -12,9 +12,19 @@
 {
     /// <summary>
     /// Engine.Load calls this with loading set, so nothing built here wakes until the whole scene
-    /// exists; any index other than 0 builds the battle.
-    /// </summary>
-    public static void Install() => SceneManager.Builder = index => { if (index == 0) Menu(); else Battle(); };
+    /// exists; any index other than 0 builds the battle, and an index other than 1 is reported on
+    /// the error stream first.
+    /// </summary>
+    public static void Install() => SceneManager.Builder = index =>
+    {
+        if (index == 0) Menu();
+        else
+        {
+            // Only 0 and 1 are real build indexes; anything else still gets the battle, but says so.
+            if (index != 1) Console.Error.WriteLine($"Scenes: no scene at build index {index}; building the battle instead");
+            Battle();
+        }
+    };
 
     /// <summary>
     /// The constructor adds the object to the roots, and SetParent moves it under its parent; an
@@ -48,6 +58,17 @@
         Text t = Add<Text>(name, parent, active);
         t.text = text;
         return t;
+    }
+
+    /// <summary>
+    /// Arrays that the scripts index by position must match their partner or the documented panel
+    /// list; a mismatch is written to the error stream with the scene and array names, and nothing
+    /// is written when the counts agree.
+    /// </summary>
+    static void CheckCount(string scene, string what, int expected, int actual)
+    {
+        if (actual != expected)
+            Console.Error.WriteLine($"Scenes.{scene}: {what} has {actual} entries, expected {expected}");
     }
 
     static void Menu()
@@ -84,6 +105,7 @@
         menu.Guns = new GameObject[4];
         for (int i = 0; i < 4; i++) menu.Guns[i] = Obj("Hero" + i, menu.Weapons, false);
         menu.Gunprice = new[] { 0, 300, 600, 1000 };
+        CheckCount("Menu", "Gunprice", menu.Guns.Length, menu.Gunprice.Length);
 
         GameObject canvas = Obj("Canvas");
         canvas.AddComponent<TranslateObject>();
@@ -93,6 +115,7 @@
         // Panel indexes are MainPanel 0, HeroPanel 1, LevelPanel 2, ExitPanel 3, LoadingPanel 4,
         // SettingPanel 5 and PrivacyPanel 6; only MainPanel starts active.
         menu.Panels = new[] { main, hero, level, exit, loading, setting, privacy };
+        CheckCount("Menu", "Panels", 7, menu.Panels.Length);
 
         Image title = Add<Image>("Title", main);
         title.sprite = new Sprite("title");
@@ -195,6 +218,8 @@
             gc.playerpos[i].transform.position = new Vector3(2 * i, 0, 0);
         }
         gc.PlayerHealths = new[] { 100, 120, 150, 200 };
+        CheckCount("Battle", "PlayerHealths", gc.Players.Length, gc.PlayerHealths.Length);
+        CheckCount("Battle", "playerpos", gc.Players.Length, gc.playerpos.Length);
 
         // Enemy is an inactive template with 100 health; Guard is active with 50, and both share
         // the DeadEnemy object.
@@ -238,6 +263,7 @@
         // Panel indexes are StartPanel 0, HUD 1, PausePanel 2, FailPanel 3, WinPanel 4,
         // RevivePanel 5, Loading 6 and Controls 7; only Loading starts active.
         gc.Panels = new[] { start, hud, pause, fail, win, revive, loading, controls };
+        CheckCount("Battle", "Panels", 8, gc.Panels.Length);
         // StartGame is itself inactive, so showing StartPanel is not enough to click it; the
         // button must be activated too.
         gc.Startbtn = Btn("StartGame", start, gc.StartGame, false);
